An SLOutport accepts any number of initial output values, even when the count contradicts the dimension of its port, so a wrong model goes unnoticed. Assigning several values whose count differs from the dimension should fail immediately with an ArgumentException. Null, empty and single-value arrays must stay accepted.

The setter of InitialOutputValues stores whatever array it receives. Both constructors take a dimension, but they only hand it to the BlockInput they create, so the block itself has nothing to compare the array with. An outport of dimension 3 can therefore hold two initial values, and the contradiction surfaces only when some later code pairs values with signal elements, far from the assignment that caused it.

I keep the dimension in a read-only field, set in both constructors, and compare against it in the setter. Reading the width back from the BlockInput in Inputs would avoid the field, but it would tie the check to the contents of that collection, while the constructor argument is already at hand. Padding or truncating the array would hide the modelling mistake and invent values, so I prefer an ArgumentException that states both numbers.

The check must not be too strict. Null is what the property holds before anything is assigned, and an empty array is a natural way to say that no initial value is given. A single value for a vector port is probably meant for all elements, as is usual in Simulink. These three cases are stored unchanged, and only arrays with more than one element are compared. With dimension 3, assigning { 1.0, 2.0 } is stored silently today; with the check it throws, and the previously held array stays in place because the exception comes before the assignment. Assigning { 1.0, 2.0, 3.0 } or { 0.0 } to the same outport gives the same result as now. With dimension 1, { 0.0, 0.0 } is rejected.

Tests should pin down both constructors, since each has to record the dimension, as well as the accepted null, empty, single and matching arrays and a mismatch in each direction. It still has to be checked that no code changes the port's dimension after construction, because the field would not follow. The code that links an outport to a SubsystemOutput does not go through this setter and is unaffected.

@@ -13,6 +13,11 @@
         /// Initial value of output/result variable
         /// </summary>
         double[] initialOutputValues;
+
+        /// <summary>
+        /// Dimension of the output port, which limits the number of initial output values
+        /// </summary>
+        readonly UInt32 outputDimension;
 
         /// <summary>
         /// If a subsystem is located within a subsystem, then the outport corresponds normally to an output port of the latter containing subsystem. 
@@ -31,6 +36,14 @@
             }
             set
             {
+                // Null, an empty array and a single value are accepted for every dimension.
+                if (value != null && value.Length > 1 && value.Length != outputDimension)
+                {
+                    throw new ArgumentException(
+                        String.Format("The outport has dimension {0}, but {1} initial output values were given.",
+                            outputDimension, value.Length),
+                        "value");
+                }
                 initialOutputValues = value;
             }
         }
@@ -43,6 +56,7 @@
         public SLOutport(UInt32 dimension)
             : base(BlockType.SL_OUTPORT)
         {
+            this.outputDimension = dimension;
             // An outport only has an input port, taking the signal out of the diagram.
             this.Inputs.Add(new BlockInput(this, dimension, (UInt32)Inputs.Count));
         }
@@ -56,6 +70,7 @@
             : base(BlockType.SL_OUTPORT)
         {
             this.Inputs.Add(new BlockInput(this, dimension, (UInt32)Inputs.Count));
+            this.outputDimension = dimension;
             // The name is set after the port is added; the port does not depend on it.
             this.BlockName = name;
         }
